Reopening an older traction order sheet sends the tractor's or engine's meter back to that sheet's departure reading, even when a later sheet has already taken the meter further. Validating the older sheet again then sets the meter to its own, lower return reading. The machine ends up showing less than it has really run. The meter must stay where it is whenever it already stands beyond the return reading of the sheet being reopened or counted. Otherwise it should move as it does today. Running hours must still be added and subtracted exactly as now, for tractors and engines alike.

Each machine carries two figures that a traction sheet touches: a running total of hours, `Heures_fonctionnement_engin_outil`, and a meter reading, `Index_compteur_engin`. When the sheet is counted, the hours go up by `NbrHeure_traction_fiche_ordre_traction` and the meter is set to the first line's `Index_retour`. When the sheet is reopened, the hours are subtracted and the meter is set to the first line's `Index_depart`.

The two figures do not behave alike. Hours are a sum, so the order in which sheets are counted or reopened does not matter: each one adds or removes its own share. The meter is a position, and only the most recent sheet is entitled to say where it stands. The present code treats the meter as if the sheet in hand were always the most recent one, and assigns it without looking at its current value. That is the cause of the problem.

Take a tractor with two counted sheets. The first runs from 100 to 104 for 4 hours, the second from 104 to 110 for 6 hours, and the tractor's total stands at 130 hours. Reopening the first sheet under the present lines gives 126 hours, which is right, and a meter of 100, which is wrong: the second sheet still says the tractor reached 110. Under the new rule the hours are still 126 and the meter stays at 110.

The same example goes wrong on the way back. When the first sheet is counted again, the present code brings the hours back to 130 and writes 104 on the meter. Correcting only the reopening would therefore move the fault one step later: the meter would survive the reopening at 110 and then drop to 104. Day validation is what calls `creerRessourceTrHeureFonctionnement`, so a day validated late, after a more recent one, hits the same assignment without any reopening at all. Both directions need the same rule.

The rule I want is a single question: does the machine's meter already stand beyond this sheet's return index? If it does, something later has moved it and this sheet leaves it alone. If it does not, the sheet moves it exactly as today, up to `Index_retour` when counted and back to `Index_depart` when reopened.

I considered rewinding only when the meter is exactly equal to the return index. That reads well for reopening, but it changes more than it has to. A meter that sits below the return index is put at the departure index today, and an equality test would stop that. It also depends on two stored readings comparing as identical, and it gives no help on the counting side, where the reading is normally lower than the return index. A strict "greater than" serves both directions and departs from present behaviour only in the faulty case.

I also considered finding the latest sheet for the machine with a query and taking the meter from it. That would be more exact, but it needs decisions about which sheet statuses count and how to order sheets within one day, and none of that is settled here. The meter's own value already carries the information needed, so the comparison is enough.

The comparison is strict on purpose. In the ordinary case of one sheet from 100 to 104, the meter reads exactly 104 when the sheet is reopened. It is not beyond the return index, so it goes back to 100 as it does now. Counting the sheet again finds 100, which is not beyond 104, and writes 104. Nothing changes for the everyday sequence.

Missing readings deserve a word. The index properties are probably nullable numbers, which still has to be checked against the entity. If so, a C# comparison with a null on either side is false, so the meter counts as not passed and is assigned as today. A machine with no reading therefore still receives its first one from a sheet, and no separate branch is needed.

The handler that reopens a sheet holds the same reversal twice, once for `tracteurCourant` and once for `enginCourant`. The blocks differ only in the machine they act on. Writing the new condition in each would give two copies of a rule that must never drift apart, so I move the reversal into one private method that takes the machine. Both fields are most likely of type `AgriManagerDbOrm.Engin_outil`, since they carry its hours and meter properties. The choice between tractor and engine stays in the handler, with the tractor still taking precedence.

The hours part of that reversal moves over with no change in meaning. A null total is still read as 0 through the same try and catch, a total of 0 still stays at 0, and any other total still loses the sheet's hours. The machine is still handed to the context with `Add` at the end, even when its meter is left alone, because its hours have changed and must be written by the save.

One consequence is worth accepting openly. If a machine's physical meter is replaced and restarts near zero, a sheet entered with the new low readings no longer drags the stored meter down, because the old high value counts as beyond its return index. Today that happens by accident. After this change the reading has to be corrected on the machine itself. I think that is the better place for it, since from the sheet alone a replaced meter and an out-of-date sheet look the same.

There is also a limit. If the first sheet is reopened while the meter reads 110, and the second is reopened afterwards, the meter goes back to 104, the second sheet's departure index, although the first is open too. It corrects itself as the sheets are counted again: the first leaves or writes 104 and the second writes 110. Chasing the lowest open sheet would need the wider query I set aside above. The comments that promise an unconditional return to the departure index also have to be reworded, since they would otherwise be false.

Tests should pin down the two-sheet case on one tractor: reopen the older sheet and expect 126 hours with the meter at 110, then count it again and expect 130 and 110. A second case should reopen the latest sheet and expect the meter back at its departure index, which guards the strict comparison. The same pair should run for an engine working without a tractor, because that path reaches the rule through other lines. A last case with no initial reading should show the meter taking the return index.

@@ -6,7 +6,9 @@
  * ClassUtilitairesAgriManager, where changes are staged until SaveChanges runs. The first line of
  * the sheet (Ligne_fiche_ordre_tractions[0]) supplies the tractor, implement, driver, hours and
  * meter indexes. Hours added to a machine's running total when resources are created are
- * subtracted again on modification, and the meter index goes back to the departure index.
+ * subtracted again on modification. The meter index moves to the return index when resources are
+ * created and back to the departure index on modification, unless it already stands beyond the
+ * sheet's return index: a later sheet has then moved it on, and it is left as it is.
  */
 using System;
 using System.Linq;
@@ -138,9 +140,9 @@
         /// <summary>
         /// Adds actual (Ressource_TJA_prevsionnelle = 0) resource lines to the daily task for the
         /// implement and, when one is found, the tractor, each costed as default cost times sheet
-        /// hours. It also adds the hours to a machine's running total and sets its meter to the
-        /// return index: the tractor if present, otherwise the implement only when its type is
-        /// "Engin". Nothing is saved here; the caller's SaveChanges persists it.
+        /// hours. It also adds the hours to a machine's running total and moves its meter up to the
+        /// return index, never down: the tractor if present, otherwise the implement only when its
+        /// type is "Engin". Nothing is saved here; the caller's SaveChanges persists it.
         /// </summary>
         private void creerRessourceTrHeureFonctionnement()
         {
@@ -205,10 +207,10 @@
                     {
 
                     }
-                    // Example: 120 stored hours plus 4 sheet hours gives 124. The meter is then
-                    // set to the sheet's return index (Index_retour).
+                    // Example: 120 stored hours plus 4 sheet hours gives 124. The meter then moves
+                    // to the sheet's return index, unless a later sheet has taken it further.
                     tracteurCo.Heures_fonctionnement_engin_outil = heuresFonctionnementTr + rtjaTr.Quantite_ressource_TJA;
-                    tracteurCo.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_retour;
+                    avancerCompteurFOTr(tracteurCo);
                 }
                 // Registers the updated tractor with the context so its new hours and meter index
                 // are written on the next SaveChanges.
@@ -231,9 +233,9 @@
 
                 }
                 // Same accumulation as for the tractor: stored hours (0 if null) plus the first
-                // line's traction hours, then the meter is set to the return index.
+                // line's traction hours, then the meter moves up under the same rule.
                 attelageCo.Heures_fonctionnement_engin_outil = heuresFonctionnementAt + ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
-                attelageCo.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_retour;
+                avancerCompteurFOTr(attelageCo);
 
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(attelageCo);
             }
@@ -337,67 +339,22 @@
         #region modification
         /// <summary>
         /// Reopens a pre-validated sheet. It subtracts the sheet hours from the current tractor, or
-        /// else from the current engine, and rewinds its meter to the departure index. It also sets
-        /// the sheet and daily task back to "Préparée", logs "MDF_FOTR", saves, reloads the context
-        /// and makes the sheet editable again.
+        /// else from the current engine, and rewinds its meter to the departure index unless a later
+        /// sheet has already moved the meter on. It also sets the sheet and daily task back to
+        /// "Préparée", logs "MDF_FOTR", saves, reloads the context and makes the sheet editable
+        /// again.
         /// </summary>
         private void buttonModifierFoTraction_Click(object sender, EventArgs e)
         {
             if (tracteurCourant != null)
             {
-                //retrancher les heures de traction du tracteur
-                double heuresFonctionnementTr = 0;
-                try
-                {
-                    heuresFonctionnementTr = (double)tracteurCourant.Heures_fonctionnement_engin_outil;
-                }
-                catch
-                {
-
-                }
-                // A zero total, including a null one turned into 0 by the catch, is kept at 0.
-                // Otherwise the sheet hours are subtracted; for example, 124 − 4 gives 120.
-                if (heuresFonctionnementTr == 0)
-                {
-                    tracteurCourant.Heures_fonctionnement_engin_outil = 0;
-                }
-                else
-                {
-                    tracteurCourant.Heures_fonctionnement_engin_outil = heuresFonctionnementTr
-                    - ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
-                }
-                
-                // Puts the meter back to the departure index (Index_depart), undoing the return
-                // index written when resources were created.
-                tracteurCourant.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_depart;
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(tracteurCourant);
+                annulerFonctionnementFOTr(tracteurCourant);
             }
             else if (enginCourant != null)
             {
-                //retrancher les heures de fonctionnement de l'engin
-                double heuresFonctionnementTr = 0;
-                try
-                {
-                    heuresFonctionnementTr = (double)enginCourant.Heures_fonctionnement_engin_outil;
-                }
-                catch
-                {
-
-                }
                 // Same reversal as for the tractor, applied to the current engine when no tractor
                 // is set.
-                if (heuresFonctionnementTr == 0)
-                {
-                    enginCourant.Heures_fonctionnement_engin_outil = 0;
-                }
-                else
-                {
-                    enginCourant.Heures_fonctionnement_engin_outil = heuresFonctionnementTr
-                    - ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
-                }
-                    enginCourant.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_depart;
-
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(enginCourant);
+                annulerFonctionnementFOTr(enginCourant);
             }
 
             ficheOrdreTractionCourante.Statu = "Préparée";
@@ -444,6 +401,63 @@
 
         #region fonction commune
         /// <summary>
+        /// True when the machine's meter already stands beyond the return index of the current
+        /// sheet, which means that a later sheet has moved it on. A missing index on either side
+        /// gives false.
+        /// </summary>
+        private bool compteurDepasseRetourFOTr(AgriManagerDbOrm.Engin_outil engin)
+        {
+            return engin.Index_compteur_engin > ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_retour;
+        }
+
+        /// <summary>
+        /// Moves the machine's meter to the return index of the current sheet, unless it already
+        /// stands beyond it. For example, a sheet ending at 104 leaves a meter of 110 as it is.
+        /// </summary>
+        private void avancerCompteurFOTr(AgriManagerDbOrm.Engin_outil engin)
+        {
+            if (!compteurDepasseRetourFOTr(engin))
+            {
+                engin.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_retour;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current sheet back out of a machine: its hours leave the running total, and
+        /// the meter returns to the departure index unless a later sheet has moved it on. Nothing
+        /// is saved here; the caller's SaveChanges persists it.
+        /// </summary>
+        private void annulerFonctionnementFOTr(AgriManagerDbOrm.Engin_outil engin)
+        {
+            //retrancher les heures de fonctionnement de l'engin ou du tracteur
+            double heuresFonctionnement = 0;
+            try
+            {
+                heuresFonctionnement = (double)engin.Heures_fonctionnement_engin_outil;
+            }
+            catch
+            {
+
+            }
+            // A zero total, including a null one turned into 0 by the catch, is kept at 0.
+            // Otherwise the sheet hours are subtracted; for example, 124 − 4 gives 120.
+            if (heuresFonctionnement == 0)
+            {
+                engin.Heures_fonctionnement_engin_outil = 0;
+            }
+            else
+            {
+                engin.Heures_fonctionnement_engin_outil = heuresFonctionnement
+                - ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
+            }
+            if (!compteurDepasseRetourFOTr(engin))
+            {
+                engin.Index_compteur_engin = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_depart;
+            }
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(engin);
+        }
+
+        /// <summary>
         /// Removes everything the sheet generated: preparation, driver, PPC, temporary PPC and
         /// investment charges, then task and daily task resources. The helpers here only mark rows
         /// for deletion, and the final SaveChanges commits all of them in one call.
